Updating or deleting through a repository fails when the caller passes its own copy of an entity and the shared container is already tracking another instance with the same key. This happens whenever that row was read earlier through the same container, for example with a lookup by GUID or name followed by an update built from a fresh object. The attach step rejects the second instance, so the update or delete throws.

Update and Delete should accept such a copy when the tracked duplicate was only read and has no pending changes. Genuine conflicts should still fail as they do now.

Update and Delete both check whether the entity they receive is known to the container. If `GetEntityDescriptor` returns null or the state is Detached, they call `Attach`, which calls `_container.AttachTo(_entitySetName, entity)`, and then they mark the entity Modified or Deleted. That works when the context has never seen the row. It fails when the context already tracks a different object for the same row. The OData client tracks entities by identity, and identity comes from the key values. `AttachTo` refuses a second instance with an identity that is already tracked and throws an InvalidOperationException.

This is easy to hit here. Every repository shares one `Container`, and `GetAll` returns a tracked query. The repositories commonly run lookups like `GetAll().Where(w => w.GUID == ...).FirstOrDefault()` or `GetAll().SingleOrDefault(...)`, and each of those leaves the loaded row in the context as Unchanged. Take a Workspace with ID 5. It is read once through such a lookup. Later a caller builds `new Workspace { ID = 5, Name = "B" }` and calls `Update`. `GetEntityDescriptor` returns null for the new object, so `Attach` runs, and `AttachTo` throws because ID 5 is already tracked. `Delete` fails the same way with a freshly constructed key-only object.

I want `Attach` to notice this case and make room. It needs to find a tracked descriptor whose entity is a different instance of `T` with equal key values. If that descriptor is Unchanged, it detaches it and then attaches the caller's instance as before. In the example, the read-only copy of ID 5 is detached, the new object is attached under `_entitySetName`, and `UpdateObject` marks it Modified. The change set then carries Name "B". `Delete` ends with the new object marked Deleted.

To compare keys I use the `Microsoft.OData.Client.KeyAttribute` that generated client types carry. I read its `KeyNames`, resolve them to properties on `typeof(T)`, and compare values with `Equals` against each descriptor in `_container.Entities`. This uses the same key the client uses to build identities, so a match here corresponds to the conflict `AttachTo` would raise. If the type has no key attribute, or a key name does not resolve to a property, the helper finds nothing and `Attach` behaves exactly as today. I skip the descriptor whose `Entity` is the instance being attached, so the helper never reports an entity as its own duplicate.

The alternatives are worse. Catching the exception from `AttachTo` and retrying would leave control flow depending on an exception type that also covers other misuse. Redirecting the operation onto the tracked instance would mean copying the caller's property values across, which is a different feature, and for `Update` it would quietly ignore the object the caller passed. Building the identity URI by hand would depend on the service's key formatting. Reading the key attribute keeps the logic inside this class, and every subclass gets the fix through the inherited `Attach`.

The important edge case is the state of the tracked duplicate. I only replace it when it is Unchanged, which means it was read and never touched. If it is Added, detaching it would silently drop a pending insert. If it is Modified, its pending changes would disappear. If it is Deleted, a pending delete would turn into something else. In all three cases `Attach` goes straight on to `AttachTo`, which throws as it does today, so real conflicts stay visible to the caller. Entities the caller already obtained from the container are tracked themselves, so `Update` and `Delete` never reach `Attach` for them, and existing callers that update the objects they queried see no difference.

The change needs `using System.Reflection;` for the generic `GetCustomAttribute` extension, since `System.Linq` is already imported. `ReferenceEquals` and `Equals` come from `object` and need nothing else. The class summary and the comments in `Update`, `Delete` and `Attach` talk about attaching detached entities. I am widening those comments to mention that a read-only duplicate is replaced, so they stay accurate.

The helper is protected and virtual. A repository whose type identifies rows in some other way can override it without touching `Attach`. It returns the descriptor rather than a bool, so `Attach` can check the state itself and detach `descriptor.Entity`.

Tests should cover four cases. First, load an entity through `GetAll`, then call `Update` with a new instance carrying the same key. The call should succeed, the new instance should be Modified, and the old one should no longer be tracked. Second, run the same sequence with `Delete` and expect the new instance in state Deleted. Third, `Add` an entity and then call `Update` with a separate instance carrying the same key. That should still throw, and the added entity should remain Added. Fourth, updating or deleting an instance that is already tracked should not touch `Attach` and should behave as before.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Reflection;
 using EvvaLin.Data.Access.Default;
 using EvvaLin.Data.Access.Interfaces;
 
@@ -7,6 +8,8 @@
     /// <summary>
     /// Wraps one OData entity set on a shared Container; Add, Update and Delete only change the
     /// context's tracking, so nothing reaches the service until the container saves changes.
+    /// Update and Delete accept a detached copy even when another instance with the same key was
+    /// only read through the container; that read-only copy is replaced by the one passed in.
     /// </summary>
     public class GenericRepository<T> : IRepository<T> where T : class
     {
@@ -42,7 +45,8 @@
         /// </summary>
         public virtual void Delete(T entity)
         {
-            // If the entity is detached, attach it to the context.
+            // If the entity is detached, attach it to the context (replacing an unchanged copy
+            // with the same key that the context may already track).
             if (_container.GetEntityDescriptor(entity) == null || _container.GetEntityDescriptor(entity).State == Microsoft.OData.Client.EntityStates.Detached)
             {
                 Attach(entity);
@@ -57,7 +61,8 @@
         /// </summary>
         public virtual void Update(T entity)
         {
-            // If the entity is detached, attach it to the context.
+            // If the entity is detached, attach it to the context (replacing an unchanged copy
+            // with the same key that the context may already track).
             if (_container.GetEntityDescriptor(entity) == null || _container.GetEntityDescriptor(entity).State == Microsoft.OData.Client.EntityStates.Detached)
             {
                 Attach(entity);
@@ -68,13 +73,46 @@
         }
 
         /// <summary>
-        /// Attach the specified entity to the context in order to update.
+        /// Attach the specified entity to the context in order to update. A different instance with
+        /// the same key that is tracked as Unchanged is detached first.
         /// </summary>
         public virtual void Attach(T entity)
         {
+            // A copy of the same row that was only read (for example through GetAll) is still tracked
+            // and would make AttachTo fail; it has no pending changes, so let this instance replace it.
+            // Added, Modified or Deleted duplicates are left alone and AttachTo still rejects them.
+            var duplicate = FindTrackedDuplicate(entity);
+            if (duplicate != null && duplicate.State == Microsoft.OData.Client.EntityStates.Unchanged)
+            {
+                _container.Detach(duplicate.Entity);
+            }
+
             // AttachTo marks the entity Unchanged under this entity set, so the later update or
             // delete call sets the state that is sent.
             _container.AttachTo(_entitySetName, entity);
         }
+
+        /// <summary>
+        /// Finds the descriptor of a different tracked instance whose key values equal those of the specified entity.
+        /// </summary>
+        protected virtual Microsoft.OData.Client.EntityDescriptor FindTrackedDuplicate(T entity)
+        {
+            var keyAttribute = typeof(T).GetCustomAttribute<Microsoft.OData.Client.KeyAttribute>(true);
+            if (keyAttribute == null || keyAttribute.KeyNames.Count == 0)
+            {
+                return null;
+            }
+
+            var keyProperties = keyAttribute.KeyNames.Select(name => typeof(T).GetProperty(name)).ToList();
+            if (keyProperties.Any(property => property == null))
+            {
+                return null;
+            }
+
+            return _container.Entities.FirstOrDefault(descriptor =>
+                !ReferenceEquals(descriptor.Entity, entity)
+                && descriptor.Entity is T
+                && keyProperties.All(property => Equals(property.GetValue(descriptor.Entity), property.GetValue(entity))));
+        }
     }
 }
